The network measurement arguments carry a selected setup point and its row number, but they never say what those values mean when nothing is selected. The row number is a plain int, so an unset value of 0 looks the same as the first row, and a number kept from a longer points table can lie past the end of the current one. Please give views and tasks one agreed way to learn which row is really selected, with a clear answer when none is. The existing argument names and types must stay as they are.

The arguments class declares `SelectedTSSetupPoint` as `typeof(object)` and `SelectedTSSetupPointRowNum` as `typeof(int)`, and the comments on the two constants only restate their names. Nothing says that the two values belong together, what a missing selection looks like, or how the row number relates to the table held under `SetupPointsTable`. Every reader of these arguments therefore has to settle those questions alone, and two readers can easily settle them differently.

The awkward part is the int. Its default value is 0, and 0 is also a perfectly good index for the first row of a grid. If a view asks for the row number before anyone has picked a point, and the argument store hands back a default, the view sees 0 and may highlight or act on the first point. Whether the store returns 0 or null for an unset argument is decided in the base class and still has to be checked, so I want a rule that is right in both cases.

The second gap is staleness. The table and the row number are separate arguments, so one can be replaced while the other stays. With a stored row of 7 and a new table of 5 rows, the number is still a valid int and satisfies its declared type, yet it points at nothing. Anyone who indexes with it directly probably gets an out-of-range exception, some distance from the place where the table was swapped.

The obvious alternative is to declare the row number as `typeof(int?)` so that null could mean no selection. I prefer not to, because the declared type is presumably what the base class checks values against, and changing it might affect callers that pass a plain int today. It would not help with the stale row either. Requiring callers to store -1 has a similar flaw: it depends on every writer remembering to do so, and an argument that was never written would still be ambiguous.

Instead I add a static `GetSelectedRow` that takes the raw setup point, the raw row number and the current row count, and returns either a usable row or the new constant `NoSelectedRow`, which is -1. The setup point decides whether there is a selection at all, which resolves the ambiguity of 0. It is static and takes plain values so that it depends neither on how arguments are fetched nor on how the table type exposes its count. The caller supplies both, and the class only owns the rule.

Some concrete values show the difference. Today a null setup point with row 0 leaves a reader holding 0, identical to a real selection of the first point; through the new method, with a table of 5 rows, it gives -1. A real point with row 0 and the same table still gives 0. A real point with row 7 and 5 rows gives -1 where the raw value would be 7. A row count of 0 always gives -1, since no row can be below it.

A null or non-int row number also gives -1 rather than an exception, because a missing row is an ordinary state in this workflow and not a programming error. The method reads the number as zero based, which is the usual convention for grids, but the code that stores it should be checked before a view adopts the method. The constants and both registrations keep their names, values and types, so nothing that works now behaves differently; readers gain the protection once they call the method.

Tests should pin down the null point with row 0, a null row number, a boxed value of another type such as a string, a negative row, the last valid row, and a row equal to the row count. The last two matter most, because 4 of 5 must come back as 4 while 5 of 5 must come back as `NoSelectedRow`. I also update the comments on the table and the two selection constants, so that someone who starts from any of them is led to the same rule.

@@ -23,7 +23,8 @@
         public const String CREATE_STATUS_ITEMS_DELEGATE = "StatusItems";
 
         /// <summary>
-        /// Points Table
+        /// Points Table.  Replacing it can leave <see cref="SelectedTSSetupPointRowNum"/>
+        /// past the last row, see <see cref="GetSelectedRow"/>.
         /// </summary>
         public const String SetupPointsTable = "SetupPointsTable";
 
@@ -33,14 +34,20 @@
         public const String LastTargetInfo = "LastTargetInfo";
 
         /// <summary>
-        /// Selected Setup Point
+        /// Selected Setup Point, null if no point is selected
         /// </summary>
         public const String SelectedTSSetupPoint = "SelectedTSSetupPoint";
 
         /// <summary>
-        /// Selected Setup Point row number
+        /// Selected Setup Point row number.  Only meaningful together with
+        /// <see cref="SelectedTSSetupPoint"/>, see <see cref="GetSelectedRow"/>.
         /// </summary>
         public const String SelectedTSSetupPointRowNum = "SelectedTSSetupPointRowNum";
+
+        /// <summary>
+        /// Result of <see cref="GetSelectedRow"/> when no row of the points table is selected
+        /// </summary>
+        public const int NoSelectedRow = -1;
 
         /// <summary>
         /// checkpoint report
@@ -62,11 +69,39 @@
 
             AddInternalDataType(SetupPointsTable, typeof(DynamicGridDataTable));
             AddInternalDataType(LastTargetInfo, typeof(ITSSetupPoint));
+            // null means that nothing is selected, whatever row number is stored
             AddInternalDataType(SelectedTSSetupPoint, typeof(object));
             AddInternalDataType(NetworkMeasurementDataModel, typeof(object));
             AddInternalDataType(SelectedTSSetupPointRowNum, typeof(int));
             AddInternalDataType(CheckPointReport, typeof(Brimeto.TELMELIX.Framework.Data.Report));
         }
 
+        /// <summary>
+        /// Resolves the row of the selected setup point from the raw argument values.
+        /// </summary>
+        /// <param name="setupPoint">Value of <see cref="SelectedTSSetupPoint"/>, may be null</param>
+        /// <param name="rowNum">Value of <see cref="SelectedTSSetupPointRowNum"/>, zero based, may be null</param>
+        /// <param name="rowCount">Number of rows in the current <see cref="SetupPointsTable"/></param>
+        /// <returns>The selected row, or <see cref="NoSelectedRow"/> if there is none</returns>
+        public static int GetSelectedRow(object setupPoint, object rowNum, int rowCount)
+        {
+            // A row number that was never set can read as 0, which is also the first row,
+            // so the setup point decides whether anything is selected.
+            if (setupPoint == null || !(rowNum is int))
+            {
+                return NoSelectedRow;
+            }
+
+            int row = (int)rowNum;
+
+            // The table may have been replaced by a shorter one since the selection.
+            if (row < 0 || row >= rowCount)
+            {
+                return NoSelectedRow;
+            }
+
+            return row;
+        }
+
     }
 }
